The base leg generator does its work in two fixed blocks: one turns the leg's destination into a single waypoint and advances the flight data, the other picks the following leg. A leg type that differs in one respect, such as flying several waypoints, advancing the flight data differently or having another fallback successor, has to restate the surrounding rules in its own override, where they can drift apart. Let subclasses vary each of these steps separately while the base keeps the overall order. Existing overrides, callers and the default results must stay as they are.

The default waypoint computation does four things in one run. It builds a waypoint from leg.destination, fills altitude and speed from fd.WP where the waypoint has no target of its own, adds the result to wps, and calls fd.Uptade with FlightData.LegType.Direct. None of these can be replaced separately. A subclass that only wants a different leg type in that last call has to write the whole method again, including the inheritance rule for altitude and speed, which has nothing to do with its difference.

The successor logic has the same shape. Once the parent has been asked and has not supplied a leg, the method looks at leg.stage.GetIndexOfFinal and takes either leg.stage.GetNextToFinal or leg.next. A leg type that wants another fallback cannot slip in between the parent's claim and that choice. It has to override GetNext and repeat the precedence, and getting that order wrong would quietly change how a composite leg steers its children.

I want the base class to own the order of the steps and to expose each step as a protected virtual method. For waypoints that gives PlanWaypoints, which says where the leg goes; CompleteWaypoint, which applies the inheritance rule; and AdvanceFlightData, which moves the shared state on. For the traversal it gives GetNextWithoutParent, which holds the stage-or-own-link choice. ComputeWaypoints and GetNext stay virtual with their present signatures, because several leg types already override them and the flight plan generator calls both directly.

I considered a smaller remedy, a virtual property returning the leg type for fd.Uptade. It would cover only one of the variations, and a leg with more than one waypoint would still need a complete override. A set of static helpers would share the inheritance rule, but every subclass would still have to call them in the right order, and the order is the part most worth keeping in one place.

PlanWaypoints returns a list, so the loop in ComputeWaypoints has to interleave the steps: complete one waypoint, add it, advance, then go on to the next. Completing all of them first would give every waypoint, wherever it has no target of its own, the altitude and speed from before the leg. Suppose a plan has a first waypoint targeting altitude 800 and a second with no altitude target, and fd starts at 500. With interleaving, the second is completed against the flight data left by the first, which is 800 provided Uptade stores the waypoint it is given, as it probably does. Completing them up front would give it 500, which is a wrong profile.

For the default leg nothing changes in value. Take a destination that targets speed 120 but no altitude, with fd.WP at altitude 500 and speed 90. The present lines give one waypoint at altitude 500 and speed 120, then one direct update. The new lines plan that same single waypoint, complete it to 500 and 120, add it, and make the same single update. The traversal is equally unaffected: a leg whose GetIndexOfFinal is 0 still goes to the stage, and one with -1 still gets leg.next.

Two details deserve care. CompleteWaypoint returns the waypoint, and the loop uses the returned one, so an override may substitute a different object and that object is both listed and used for the update. An empty plan is also legal: the loop does not run, the returned list is empty and the flight data stays where it was. I see no reason to forbid that, since a leg type may have nothing to fly.

The comments have to follow. The header currently presents overriding ComputeWaypoints as the way to specialise, so it should name the single steps as well. The summary on GetNext describes the stage and own-link rule, which belongs with the method that now holds it. It still has to be checked that no existing leg type already declares a member with one of the four new names; a clash would probably show up as a hiding warning.

Tests should pin the default first: one waypoint, inherited altitude and speed only where there is no target, and the flight data advanced once. A small test subclass that plans two waypoints should then show the second inheriting from the first, and another that overrides only AdvanceFlightData should still get the inheritance rule. For the traversal, a subclass overriding GetNextWithoutParent should be consulted when the parent answers null or is ignored, and never when the parent supplies a leg.

@@ -1,7 +1,8 @@
 /*
  * Base generator holding one leg. By default it emits a single waypoint at the leg's destination
- * and advances the shared flight data as a direct leg. Subclasses override ComputeWaypoints, and
- * composite legs override GetNextToChild to steer the traversal.
+ * and advances the shared flight data as a direct leg. Subclasses override single steps
+ * (PlanWaypoints, CompleteWaypoint, AdvanceFlightData, GetNextWithoutParent) or ComputeWaypoints
+ * as a whole, and composite legs override GetNextToChild to steer the traversal.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,29 @@
         {
             leg = l;
         }
+
+        /// <summary>The waypoints of this leg in flying order, not yet completed.</summary>
+        protected virtual List<Waypoint> PlanWaypoints(ref Context context, ref FlightData fd)
+        {
+            return new List<Waypoint> { new Waypoint(leg.destination) };
+        }
+
+        /// <summary>
+        /// Fills in altitude and speed that the waypoint does not target from the current flight
+        /// data, so it inherits the aircraft's present values. The returned waypoint is the one used.
+        /// </summary>
+        protected virtual Waypoint CompleteWaypoint(Waypoint wp, ref FlightData fd)
+        {
+            if (!wp.hasTargetAlt) wp.altitude = fd.WP.altitude;
+            if (!wp.hasTargetSpeed) wp.speed = fd.WP.speed;
+            return wp;
+        }
+
+        /// <summary>Moves the flight data on to a completed waypoint, by default as a direct leg.</summary>
+        protected virtual void AdvanceFlightData(Waypoint wp, ref FlightData fd)
+        {
+            fd.Uptade(wp, FlightData.LegType.Direct);
+        }
         /// <summary>
         /// Only generators of legs that contain children override this. The base version throws,
         /// because a leaf leg is never anyone's parent.
@@ -38,8 +62,7 @@
 
         /// <summary>
         /// Order of precedence: the parent may claim the next leg unless ignore_parent is set.
-        /// Otherwise a leg that the stage lists as final defers to the stage, and any other leg
-        /// falls back to its own next link.
+        /// If it is not asked or claims nothing, GetNextWithoutParent decides.
         /// </summary>
         public virtual Leg GetNext(ref Context context, bool ignore_parent)
         {
@@ -53,12 +76,19 @@
                 if (l != null) return l;
             }
 
+            return GetNextWithoutParent(ref context);
+        }
+
+        /// <summary>
+        /// A leg that the stage lists as final defers to the stage, and any other leg falls back
+        /// to its own next link.
+        /// </summary>
+        protected virtual Leg GetNextWithoutParent(ref Context context)
+        {
             if (leg.stage.GetIndexOfFinal(leg) >= 0)
-                l = leg.stage.GetNextToFinal(Leg);
-            else
-                l = leg.next;
+                return leg.stage.GetNextToFinal(Leg);
 
-            return l;
+            return leg.next;
         }
 
         protected static readonly ILog log = LogManager.GetLogger( System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
@@ -67,14 +97,13 @@
         {
             List<Waypoint> wps = new List<Waypoint>();
 
-            Waypoint wp = new Waypoint(leg.destination);
-            // Fills in altitude and speed that the leg does not target from the current flight
-            // data, so the waypoint inherits the aircraft's present values.
-            if (!wp.hasTargetAlt) wp.altitude = fd.WP.altitude;
-            if (!wp.hasTargetSpeed) wp.speed = fd.WP.speed;
-
-            wps.Add(wp);
-            fd.Uptade(wp, FlightData.LegType.Direct);
+            foreach (Waypoint planned in PlanWaypoints(ref context, ref fd))
+            {
+                // Each waypoint is completed against the flight data left by the one before it.
+                Waypoint wp = CompleteWaypoint(planned, ref fd);
+                wps.Add(wp);
+                AdvanceFlightData(wp, ref fd);
+            }
             log.DebugFormat("Number of generated waypoints for leg {0} is {1}.", leg.id, wps.Count);
             return wps;
         }
